Layout event data reports an error code of 0 both when nobody ever gave a code and when a code of 0 was given on purpose. A listener that receives the data therefore cannot tell a layout with no reported error from a failure whose code happens to be 0. Let listeners ask whether an error code was given at all, and let whoever fills in the data return it to the state without one. Existing constructors and accessors must keep working and return the same codes, and the set of serialized fields should not grow.

The error code here is a plain int, layoutErrorCode, and its default doubles as an ordinary value. The header comment says that the constructors chain and that an omitted argument ends up as an error code of 0, while setErrorCode stores whatever it receives. The field comment adds that the class gives particular values no meaning. Put together, a reader who gets 0 from getErrorCode has no way of knowing whether it was given or simply never touched.

That matters because of how the data is filled. SynoFenProxy creates an event data object without a code and then calls setErrorCode with the code of an exception it has caught, while TSApplyLayoutResults fires events whose data never gets a code. If an exception carries 0, the two kinds of data look alike through getErrorCode. I do not know that such an exception exists today, but nothing in this class rules it out, and the class itself refuses to say that 0 means success.

With concrete values: take one object built without a code and a second one on which setErrorCode(0) has been called. Under the present lines getErrorCode returns 0 for both, and there is no other accessor for the code to consult. Under the new lines getErrorCode still returns 0 for both, but hasErrorCode returns false for the first and true for the second. With setErrorCode(7) the code is 7, as it is now, and hasErrorCode returns true.

The direct way is to remember the act of giving a code beside the code itself. A private flag, layoutErrorCodeGiven, is set in setErrorCode and in the constructor that takes both a command and a code. The shorter constructor with a code passes its argument on to that one with a null command, so it needs no assignment of its own, only a comment saying that 0 counts there too. Because setErrorCode already is the route SynoFenProxy takes, its failures become distinguishable without any work on that side.

I considered using a sentinel such as -1 for "no code", or changing the field to a nullable int. Both would alter what existing callers see: the first changes the default that getErrorCode returns, the second changes the type of a protected internal field that subclasses or other code in the assembly may use. Giving 0 the fixed meaning of success is no better, since it would hide exactly the case I want to expose. A separate flag leaves the int and its default alone.

Since layoutErrorCode is protected internal, it can be written without going through setErrorCode, and then the flag stays false. For that reason hasErrorCode returns true when the flag is set or when the code is anything other than 0. A direct write of 7 is thus still recognised. A direct write of 0 on a fresh object cannot be noticed, so the field comment should point writers to setErrorCode when a 0 is meant as a code.

Once 0 counts as a given code, setErrorCode(0) no longer works as a reset in the eyes of hasErrorCode. There has to be an explicit way back, so I add clearErrorCode, which puts the code at 0 and drops the flag together. After setErrorCode(7) followed by clearErrorCode, getErrorCode returns 0 and hasErrorCode returns false. After setErrorCode(7) followed by setErrorCode(0), getErrorCode also returns 0 but hasErrorCode returns true. The comment on setErrorCode says which of the two to use.

The constructors with a code follow the same rule: passing 0 there marks it as given. Some caller may pass 0 merely to fill the parameter, and that still has to be checked before a listener starts to rely on the answer. I prefer the uniform rule anyway, because treating a constructor's 0 differently from a setter's 0 would bring back the same ambiguity in a less obvious place. In the constructor I assign the flag directly instead of calling setErrorCode, which is virtual and could run an override before the subclass is ready.

Serialization deserves some care. I mark the flag NonSerialized so that it adds nothing to the serialized fields. The price is that a deliberately given 0 reads as not given after a round trip, which I accept and state in the field comment. The neighbouring constant is called serialVersion; if some consumer computes a version id from the public members instead, the two new methods could affect it, and that should be checked wherever this data is stored for long.

A test should pin the four situations that matter: no code, a given 0, a given non-zero code, and a cleared one, each checked through both getErrorCode and hasErrorCode. It should run the given 0 through setErrorCode and through both constructors that take a code, so the chaining is covered as well. One more case, a subclass writing 7 straight to layoutErrorCode, guards the fallback comparison. The comments that describe the default and the field need to move with the behaviour, so I bring them up to date too.

@@ -2,6 +2,8 @@
  * Holds one layout event's payload: the service input and output data, which go to
  * TSSingleEventData, plus a layout operation command and an error code stored here. The
  * constructors chain, so any omitted argument defaults to a null command or an error code of 0.
+ * Whether an error code was given at all is tracked beside the code, so that a given 0 can be
+ * told from the default 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,10 +36,14 @@
 			this.layoutOperationCommand = obj2;
 		}
 
+		/// <summary>
+		/// An error code passed here counts as given, 0 included.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SynoFenEventData(object obj1, TSServiceInputData tssid, TSServiceOutputData tssod, object obj2, int i) : this(obj1, tssid, tssod, obj2)
 		{
 			this.layoutErrorCode = i;
+			this.layoutErrorCodeGiven = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +51,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Leaves the command null; the error code counts as given, 0 included.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SynoFenEventData(object obj, TSServiceInputData tssid, TSServiceOutputData tssod, int i) : this(obj, tssid, tssod, null, i)
 		{
@@ -58,14 +67,42 @@
 			return !(this.getOldObject() is TSServiceInputData) ? null : ((TSServiceInputData)this.getOldObject());
 		}
 
+		/// <summary>
+		/// Returns the error code. The result is also 0 when no code was given; hasErrorCode tells
+		/// the two cases apart.
+		/// </summary>
 		public virtual int getErrorCode()
 		{
 			return this.layoutErrorCode;
 		}
 
+		/// <summary>
+		/// Stores the error code and marks it as given, whatever its value. To return to the state
+		/// without a code, call clearErrorCode rather than passing 0.
+		/// </summary>
 		public virtual void setErrorCode(int i)
 		{
 			this.layoutErrorCode = i;
+			this.layoutErrorCodeGiven = true;
+		}
+
+		/// <summary>
+		/// Tells whether an error code was given through a constructor or setErrorCode and not
+		/// cleared since. A code other than 0 always counts as given, even when it was written
+		/// straight to the field.
+		/// </summary>
+		public virtual bool hasErrorCode()
+		{
+			return this.layoutErrorCodeGiven || this.layoutErrorCode != 0;
+		}
+
+		/// <summary>
+		/// Puts the error code back to 0 and marks it as not given.
+		/// </summary>
+		public virtual void clearErrorCode()
+		{
+			this.layoutErrorCode = 0;
+			this.layoutErrorCodeGiven = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Stays 0 unless set through a constructor or setErrorCode; this class gives particular
-		/// values no meaning.
+		/// Stays 0 unless set through a constructor or setErrorCode. This class does not interpret
+		/// the values, except that any code other than 0 counts as given. Use setErrorCode instead
+		/// of writing to this field when 0 is meant as a code.
 		/// </summary>
 		protected internal int layoutErrorCode;
 
@@ -90,6 +128,13 @@
 		/// </summary>
 		protected internal object layoutOperationCommand;
 
+		/// <summary>
+		/// True once a constructor or setErrorCode has received an error code. Left out of the
+		/// serialized fields, so a given 0 reads as not given after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool layoutErrorCodeGiven;
+
 		private const long serialVersion = 1L;
 	}
 }
